The drop-time light and the level badge build the same animation machinery from scratch every time they play. A countdown near its end can flash the light several times in a row, and each flash sets up new fades and new callbacks, even though every flash is identical. The fixed follow-up steps of the power-up tilt and the power-down fall do the same with their callbacks. This produces needless garbage while a game is running. Please make these repeated parts reuse what they already have, with timings, angles, sprites and final states staying as players see them today.

The animation in this module that a single countdown can replay several times is the light on the drop-time bar. Once the fill reaches 0.82 and `isPlayListAni` is false, the code sets the flag, starts a fade to 1 over 0.2 s, starts a fade back to 0 over 0.2 s when that completes, and finally clears the flag. The next qualifying refresh then begins the whole thing again.

Each pass makes two new fade tweens and two new delegates, because both lambdas touch instance members and so the compiler cannot share them. Nothing about a flash varies: the target, the alphas, the durations and the closing work are the same every time. That makes it the clearest candidate for reuse.

To put numbers on it, the comment there says 0.82 corresponds to a stride of about 0.954. If the bar advances steadily through a thirty second countdown, that leaves roughly 1.4 s above the threshold, which is room for about three flashes of 0.4 s. Today that means about six fade tweens and six delegates. With one kept sequence, the first flash builds two fades and their container, and the later ones only restart it.

The badge animations have a milder version of the same problem. In the power-down chain, the callbacks for the swing to -20, the swing to 15, the drop, and the hiding of the fake image are all created per call, and they share a captured `_speed` that is always 0.3. One power-down therefore costs four delegates plus a closure object before counting any tween. The tilt at the end of a power-up nests two more lambdas of the same fixed kind. Both player canvases trigger these animations from power events, so they recur through a session.

For the light I choose a single `Sequence` with `SetAutoKill(false)`, held in a field and replayed with `Restart`. This is safe because the flag already guarantees that one flash finishes before another starts, so there is never a second overlapping play to represent. The fades keep their own easing inside the sequence, and the completion callback still writes the transparent white and clears `isPlayListAni`.

I do not want the same treatment for the badge. Two power changes can arrive within a few tenths of a second, and today each starts its own tweens. Restarting one shared sequence would rewind the badge to its starting pose and drop the earlier play's remaining steps, which a player could notice. There is also a method that sets the level at once, and it probably stops running badge tweens by their targets; nested tweens do not answer to that kind of kill. Plain separate tweens keep both behaviours, so I only reuse the callbacks between them.

That means turning each fixed step into a small method and storing a delegate for it once during `InitializeUI`. Passing a method group directly to `onComplete` looks tidier, but it would still allocate a delegate each time it is assigned, so the stored fields are what actually removes the garbage. The steps read only members and a constant, never something belonging to one particular call.

The callback at the peak of the power-up scale is different, and I leave it alone. It has to remember which power type that call was for. If I put that in a shared field, a second power-up arriving before the first one peaks would change what the first one swaps to. One closure per power-up is a fair price for keeping that correct, and the tilt behind it no longer adds two delegates of its own.

Since the steps now live outside the two methods that own `_speed`, the 0.3 needs one home. I make it `LevelTweenTime`, have both locals take their value from it, and keep dividing by 3 in the steps rather than writing 0.1, so the durations come out of the same arithmetic as before.

A kept sequence brings lifetime questions that throwaway tweens do not. Linking it to the GameObject means it still dies with the object. If some other code kills every tween between flashes, the reference goes stale, so I check `IsActive` and rebuild when needed. I also turn recycling off for it; otherwise, in a project that recycles tweens by default, a killed sequence could be handed to an unrelated animation while the field still points at it, and the check would be fooled.

Initialization can in principle run twice, and the second run may find a different light node. I kill and forget the held sequence there so the next flash is built against the current image. The one visible consequence is that a flash caught by a second initialization ends right away, at the transparent colour assigned just afterwards, instead of finishing its fade.

The cost on the other side is small: a module that has flashed keeps one idle sequence alive until it is destroyed, and building it on first use means a character that never reaches the threshold never pays for it. The fades and rotations of the badge still allocate inside the tween library, so I make no claim that a power change becomes free. Another small difference is that the fade out now follows the fade in within one timeline, so time left over in the frame where the first ends carries into the second.

Tracing a power-down to Elite shows the rest is unchanged. Under the present code the fake turns to 20, then -20, then 15 at 0.1 s each, the real image comes back, and the fake falls to -80 while fading over 0.3 s before being disabled. Under the new code the same tweens start in the same order with the same links, and the drop step still enables `img_Level` before it starts the move and the fade.

A test should play two flashes back to back and check that alpha starts at 0, peaks at 1 and returns to 0 both times, with the flag cleared after each. It should also kill all tweens between flashes and confirm the next one still plays. For the badge, I would run a power-down twice and check the final enabled states, and interrupt one during its first swing by killing the rotation, to confirm that no later step fires.

@@ -55,6 +55,27 @@
         private CharacterCountDown _countDown;
 
         /// <summary>
+        /// Length in seconds of the badge's scale and drop; each tilt or swing takes a third of it.
+        /// </summary>
+        private const float LevelTweenTime = 0.3f;
+
+        /// <summary>
+        /// Follow-up steps that do the same work on every play. InitializeUI builds them once, so
+        /// chaining a step reuses a delegate instead of allocating one.
+        /// </summary>
+        private TweenCallback _powerUpTiltBack;
+        private TweenCallback _powerUpTiltRest;
+        private TweenCallback _powerDownSwingBack;
+        private TweenCallback _powerDownSwingForward;
+        private TweenCallback _powerDownDrop;
+        private TweenCallback _powerDownDropped;
+
+        /// <summary>
+        /// The light's fade in and out, kept after it completes and restarted for each flash.
+        /// </summary>
+        private Sequence _lightFlash;
+
+        /// <summary>
         /// Grows the badge to 1.5x over 0.3 s, and only when that finishes swaps both images to the
         /// new sprite, so the change lands at peak size. It then shrinks back while the panel tilts
         /// to 3, -2 and 0 degrees at 0.1 s each. Power types outside the four cases keep the
@@ -63,7 +84,7 @@
         /// </summary>
         public void OnSetPowerUp(GameCharacter.EnergyBarPowerType powerType)
         {
-			float _speed = 0.3f;
+			float _speed = LevelTweenTime;
 			rect_Level.DOScale(new Vector3(1.5f, 1.5f, 1.5f), _speed).SetLink(gameObject).onComplete = () =>
             {
 
@@ -88,13 +109,7 @@
                 }
 			       
 				rect_Level.DOScale(new Vector3(1f, 1f, 1f), _speed).SetLink(gameObject);
-				info.DOLocalRotate(new Vector3(0, 0, 3), _speed / 3, RotateMode.Fast).SetLink(gameObject).onComplete = () =>
-				{
-					info.DOLocalRotate(new Vector3(0, 0, -2), _speed / 3, RotateMode.Fast).SetLink(gameObject).onComplete = () =>
-					{
-						info.DOLocalRotate(new Vector3(0, 0, 0), _speed / 3, RotateMode.Fast).SetLink(gameObject);
-					};
-				};
+				info.DOLocalRotate(new Vector3(0, 0, 3), _speed / 3, RotateMode.Fast).SetLink(gameObject).onComplete = _powerUpTiltBack;
 			};
             
     
@@ -119,7 +134,7 @@
             tmpCol.a = 1;
             img_Level_Fake.color = tmpCol;
             img_Level.enabled = false;
-            float _speed = 0.3f;
+            float _speed = LevelTweenTime;
 
             // Only the real image changes here; the fake keeps the previous sprite so the old
             // badge is the one that falls away.
@@ -140,26 +155,44 @@
             }
 
             rect_Level_Fake.DOLocalRotate(new Vector3(0, 0, 20), _speed / 3, RotateMode.Fast).SetLink(gameObject)
-                .onComplete = () =>
-            {
-                rect_Level_Fake.DOLocalRotate(new Vector3(0, 0, -20), _speed / 3, RotateMode.Fast).SetLink(gameObject)
-                    .onComplete = () =>
-                {
-                    rect_Level_Fake.DOLocalRotate(new Vector3(0, 0, 15), _speed / 3, RotateMode.Fast).SetLink(gameObject)
-                        .onComplete = () =>
-                    {
-                        img_Level.enabled = true;
-                        rect_Level_Fake
-                            .DOLocalMove(new Vector3(0, -80, 0), _speed).SetLink(gameObject).onComplete = () =>
-                        {
-                            img_Level_Fake.enabled = false;
-                        };
-                        img_Level_Fake
-                            .DOFade(0, _speed).SetLink(gameObject);
-                    };
-                };
-            };
-
+                .onComplete = _powerDownSwingBack;
+
+        }
+
+        private void PowerUpTiltBack()
+        {
+            info.DOLocalRotate(new Vector3(0, 0, -2), LevelTweenTime / 3, RotateMode.Fast).SetLink(gameObject)
+                .onComplete = _powerUpTiltRest;
+        }
+
+        private void PowerUpTiltRest()
+        {
+            info.DOLocalRotate(new Vector3(0, 0, 0), LevelTweenTime / 3, RotateMode.Fast).SetLink(gameObject);
+        }
+
+        private void PowerDownSwingBack()
+        {
+            rect_Level_Fake.DOLocalRotate(new Vector3(0, 0, -20), LevelTweenTime / 3, RotateMode.Fast).SetLink(gameObject)
+                .onComplete = _powerDownSwingForward;
+        }
+
+        private void PowerDownSwingForward()
+        {
+            rect_Level_Fake.DOLocalRotate(new Vector3(0, 0, 15), LevelTweenTime / 3, RotateMode.Fast).SetLink(gameObject)
+                .onComplete = _powerDownDrop;
+        }
+
+        private void PowerDownDrop()
+        {
+            img_Level.enabled = true;
+            rect_Level_Fake.DOLocalMove(new Vector3(0, -80, 0), LevelTweenTime).SetLink(gameObject)
+                .onComplete = _powerDownDropped;
+            img_Level_Fake.DOFade(0, LevelTweenTime).SetLink(gameObject);
+        }
+
+        private void PowerDownDropped()
+        {
+            img_Level_Fake.enabled = false;
         }
 
         public void SetLevelImmediate(int powerLevel)
@@ -317,6 +350,17 @@
             _countDown.CountdownRefreshEvent.AddListener(OnCountdownRefresh);
             _countDown.CountdownCompleteEvent.AddListener(OnIsEndTimeCountdownComplete);
 
+            //animation callbacks
+            _powerUpTiltBack = PowerUpTiltBack;
+            _powerUpTiltRest = PowerUpTiltRest;
+            _powerDownSwingBack = PowerDownSwingBack;
+            _powerDownSwingForward = PowerDownSwingForward;
+            _powerDownDrop = PowerDownDrop;
+            _powerDownDropped = PowerDownDropped;
+            // A flash kept from an earlier Initialization may target another light image.
+            _lightFlash?.Kill();
+            _lightFlash = null;
+
             //Lightset
             dropTimeLight.color = new Color32(255, 255, 255, 0);
             isPlayListAni = false;
@@ -353,6 +397,34 @@
             StopCountDown();
             TimeUpAction?.Invoke();
         }
+
+        /// <summary>
+        /// Builds the flash on first use, or again if something else killed it, then plays it from
+        /// the start. SetRecyclable(false) keeps DOTween from reusing a killed sequence for another
+        /// animation while _lightFlash still points at it.
+        /// </summary>
+        private void PlayLightFlash()
+        {
+            if (_lightFlash == null || !_lightFlash.IsActive())
+            {
+                _lightFlash = DOTween.Sequence()
+                    .Append(dropTimeLight.DOFade(1, 0.2f))
+                    .Append(dropTimeLight.DOFade(0, 0.2f))
+                    .SetRecyclable(false)
+                    .SetAutoKill(false)
+                    .SetLink(gameObject);
+                _lightFlash.onComplete = OnLightFlashComplete;
+            }
+
+            _lightFlash.Restart();
+        }
+
+        private void OnLightFlashComplete()
+        {
+            dropTimeLight.color = new Color32(255, 255, 255, 0);
+            isPlayListAni = false;
+        }
+
         /// <summary>
         /// A stride of 0.8 gives a fill of 0.72. Values within 1/256 of the last written fill are
         /// skipped, so near-identical refreshes don't reassign fillAmount.
@@ -370,18 +442,11 @@
             //LightAnimation
             if (isPlayListAni == false && timer >= 0.82)
             {
-                // Fires once the fill reaches 0.82, a stride of about 0.954. It fades the light in
-                // and out over 0.2 s each, then clears the flag so a later refresh can flash
-                // again.
+                // Fires once the fill reaches 0.82, a stride of about 0.954. The flash fades the
+                // light in and out over 0.2 s each, and its completion clears the flag so a later
+                // refresh can restart it.
                 isPlayListAni = true;
-                dropTimeLight.DOFade(1, 0.2f).SetLink(gameObject).onComplete = () =>
-                {
-                    dropTimeLight.DOFade(0, 0.2f).SetLink(gameObject).onComplete = () =>
-                    {
-                        dropTimeLight.color = new Color32(255, 255, 255, 0);
-                        isPlayListAni = false;
-                    };
-                };
+                PlayLightFlash();
             }
 
         }
